When something goes wrong in the start-up and save tests, the failures say little about the cause. A component that cannot be added, or a wrong type passed to the scene helper, only shows up later as a null reference. A missing save reads as a count of zero. The exit dialog's title is reached through a chain of casts that fails as a bare invalid cast, and logged exceptions arrive without stack traces. Worse, a failing check can leave the save folder or the low-end phone settings changed for later tests. Failures should name their cause and leave no state behind.

These tests drive the start-up chain and the save round trip through two helpers, DataWorld.Restart and DataWorld.Scene. Restart fakes a new program run: it points Application.persistentDataPath somewhere else, touches PlayerPrefs with HasKey, and then sets the path back. Scene builds the first scene's camera, adds MasterObject, SaveDataInterface, TechDeckSystemIdentifier and any extra types while the camera is inactive, and then wakes them all with SetActive(true). Every assertion in the first test rests on those helpers behaving, so when they misbehave the failure should point at them.

The first weak spot is in Restart. The path is only put back on the line after the PlayerPrefs access. If that access throws, for example because the prefs layer cannot handle the "-elsewhere" folder, the path stays at saves + "-elsewhere". Other test classes call Restart as well, so every later test would read and write saves in the wrong folder, and the failures would show up far from their cause. Putting the restore in a finally block keeps the exception the caller sees and always returns the path to its original value.

Scene has two problems. AddComponent(t) returns the new component, or null if it could not be added, and the code ignores that result. Callers then do GetComponent<DayCounter>() or GetComponent<TapCounter>() on the camera and get null. The first sign of trouble is a NullReferenceException on days.firstTime, several lines away from the real cause. The extra parameter is also a plain params System.Type[], so a non-component type or a null compiles fine and only fails inside the engine. I want one small helper, used for both the fixed parts and the extras, that adds a part and throws an InvalidOperationException naming the part if AddComponent returns null. I also want an ArgumentException naming the offending type whenever an extra is null or does not derive from Component. Existing calls pass typeof(DayCounter), typeof(TapCounter), typeof(RemoteSyncManager) and typeof(SimpleBundleManager). All of those are components that add today, so they behave exactly as before.

I considered checking GetComponent after SetActive(true) instead of checking the AddComponent result, but that is one step removed from the cause and would repeat the same information. The returned value is the direct signal. I am leaving the inactive-then-active wake order alone, because the whole point of Scene is to imitate a scene load.

In the first test the save count is checked with PlayerPrefs.GetInt on SAVECOUNT_IDENTIFIER. GetInt returns 0 for a missing key. If Quit saves nothing at all, the check reads as "expected 1, actual 0", which looks like a counting bug rather than a missing save. A small AssertSaveCount helper first asserts HasKey, with a message saying Quit left no save count, and then asserts the value. Take a run where Quit never writes. Today the failure is "Expected: 1, Actual: 0". With the helper it says plainly that nothing was saved. For a correct run the key exists and holds 1 and then 2, and both checks pass just as Assert.Equal alone does now. This adds a check and drops none.

The bool assertions in that test, Assert.True(days.firstTime), Assert.False(days.firstTime) and Assert.False(days.firstTimeToday), fail in xUnit with only "Expected: True, Actual: False". Each one encodes a specific claim about the save round trip. The second run should load the first run's visit, and a same-day run should not be first today. Giving each assertion the message overload states that claim when it breaks. consecutiveDays stays on Assert.Equal, which already prints both values.

The example test has the weakest diagnostics. The log handler records only the exception text, so Assert.Empty(exceptions) lists messages with no indication of where they were thrown. The stack argument is already passed to the callback, so recording text plus a newline plus stack costs nothing. The exceptions are also only checked at the very end. If Program.Main throws inside some component and Camera.main ends up null, the test fails on Camera.main.depth with a null reference, and the recorded exception that explains it is never shown. I want Assert.Empty(exceptions) right after Program.Main as well as at the end. Checking earlier only tightens the test, because the final check already requires the list to be empty.

Camera.main and DialogManager.instance are both dereferenced without a check. An explicit Assert.True with a message ahead of each turns a null reference into a statement such as "Program.Main left no main camera in the scene." xUnit's Assert.NotNull has no message overload, which is why Assert.True(x != null, ...) is the better fit here.

The title lookup is a one-line chain: cast ScreensKit.Get(...) to DialogData, index replacementData["title"], and cast the result to LocalizedStringEntry. A wrong activeDialog value fails with an InvalidCastException that names neither the field nor the type actually found. I will split the chain and use Assert.IsAssignableFrom<T>, which returns the value as T and, on failure, reports the expected and actual types. I chose IsAssignableFrom over IsType so that subclasses of DialogData or LocalizedStringEntry still pass as they do under the casts. Otherwise the check would be tighter than today's. A null replacementData gets its own message. I cannot safely check for a missing "title" key without knowing the dictionary's type, so the indexer stays as it is. If the dialog's real value is a LocalizedStringEntry whose text is "Exit the game?", both the old and the new lines pass. If activeDialog holds something else, the old lines throw an invalid cast and the new ones report the type that was found instead of DialogData.

The low-end test sets Application.platform to IPhonePlayer and the screen to 480x320, and restores WindowsPlayer and 1024x768 only in its last lines. If any of the three Assert.Equal calls fails, the restore never runs. Every later test in the process would then run as a low-end iPhone, with shader LOD 200 showing up in places that have nothing to do with this test. Wrapping the body in try/finally with the restore in the finally fixes that. I will update the comment on the restore so it says the reset happens even when a check fails. World.Fresh() and the three setup assignments stay ahead of the try, so the finally only undoes what has actually been set.

As for what must stay the same: the order of steps, every asserted value (60, BuildPlatform.IOS, the twitter URL, English, LOD 1000, counts 1 and 2, depth -2, one child, the title text, LOD 200, quality 0, then 1000) and the public helper signatures are all unchanged. Callers in other test classes keep calling Restart() and Scene(params System.Type[]) as they do now.

The new paths pin down a few behaviours worth remembering. Scene must reject a non-component type with an ArgumentException before it wakes the camera. Restart must leave persistentDataPath at its starting value even when it throws. A missing save count must be reported as a missing save rather than as a zero.

@@ -22,8 +22,16 @@
 		Application.persistentDataPath = saves + "-elsewhere";
 		// Touching PlayerPrefs while the path points elsewhere, then setting the path back, makes
 		// the next prefs access read the saves file instead of keeping the old in-memory values.
-		PlayerPrefs.HasKey("");
-		Application.persistentDataPath = saves;
+		// The path is set back in finally so a failing prefs access cannot leave later tests
+		// reading and writing saves in the wrong folder.
+		try
+		{
+			PlayerPrefs.HasKey("");
+		}
+		finally
+		{
+			Application.persistentDataPath = saves;
+		}
 	}
 
 	// The first scene's camera with the start-up and save parts, woken as a scene load does.
@@ -35,16 +43,36 @@
 		// as a scene load wakes its objects.
 		camera.SetActive(false);
 		foreach (System.Type t in new[] { typeof(MasterObject), typeof(SaveDataInterface), typeof(TechDeckSystemIdentifier) })
-			camera.AddComponent(t);
+			AddPart(camera, t);
 		foreach (System.Type t in extra)
-			camera.AddComponent(t);
+		{
+			if (t == null || !typeof(Component).IsAssignableFrom(t))
+				throw new System.ArgumentException("DataWorld.Scene takes component types only, got " + (t == null ? "null" : t.FullName) + ".", nameof(extra));
+			AddPart(camera, t);
+		}
 		camera.SetActive(true);
 		return camera;
+	}
+
+	// Adds one part to the camera and fails with the part's name when it cannot be added, rather
+	// than letting a later GetComponent return null far from the cause.
+	static void AddPart(GameObject camera, System.Type t)
+	{
+		if (camera.AddComponent(t) == null)
+			throw new System.InvalidOperationException("The first scene's camera could not take a " + t.Name + " part.");
 	}
 }
 
 public class DataStartTests
 {
+	// Quit must leave the save count key in the prefs; a missing key would otherwise read as 0 and
+	// look like a wrong count instead of a missing save.
+	static void AssertSaveCount(int expected)
+	{
+		Assert.True(PlayerPrefs.HasKey(SaveDataInterface.SAVECOUNT_IDENTIFIER), "Quit left no save count in the prefs, so nothing was saved.");
+		Assert.Equal(expected, PlayerPrefs.GetInt(SaveDataInterface.SAVECOUNT_IDENTIFIER));
+	}
+
 	[Fact]
 	public void StartRunsTheChainAndTheNextRunLoadsTheSave()
 	{
@@ -58,21 +86,21 @@
 		Assert.Equal("https://example.invalid/twitter", MasterObject.synchedBuild.twitterURL);
 		Assert.Equal(SystemLanguage.English, MasterObject.language);
 		Assert.Equal(1000, Shader.globalMaximumLOD);
-		Assert.True(days.firstTime);
+		Assert.True(days.firstTime, "A fresh save should make the first run the first visit.");
 		// Quit saves, so the save count reads 1 after the first run and 2 after the second.
 		Engine.Quit();
-		Assert.Equal(1, PlayerPrefs.GetInt(SaveDataInterface.SAVECOUNT_IDENTIFIER));
+		AssertSaveCount(1);
 
 		DataWorld.Restart();
 		days = DataWorld.Scene(typeof(DayCounter)).GetComponent<DayCounter>();
 		Engine.Step();
 		// The second run loads the first run's visit: not the first time, the same day and so not
 		// first today, and one consecutive day.
-		Assert.False(days.firstTime);
-		Assert.False(days.firstTimeToday);
+		Assert.False(days.firstTime, "The second run did not load the first run's visit from the save.");
+		Assert.False(days.firstTimeToday, "A second run on the same day still counts as the first visit today.");
 		Assert.Equal(1, days.consecutiveDays);
 		Engine.Quit();
-		Assert.Equal(2, PlayerPrefs.GetInt(SaveDataInterface.SAVECOUNT_IDENTIFIER));
+		AssertSaveCount(2);
 	}
 
 	[Fact]
@@ -83,22 +111,30 @@
 		new GameObject("Effects").AddComponent<EffectManager>().blurCameras = new Camera[0];
 		new GameObject("Spawner").AddComponent<ProgressionSpawner>();
 		var exceptions = new List<string>();
-		// Only exceptions are recorded, and the handler is removed in finally so it does not
-		// outlive the test.
-		Application.LogCallback keep = (text, stack, type) => { if (type == LogType.Exception) exceptions.Add(text); };
+		// Only exceptions are recorded, with their stack traces so a failure shows where each was
+		// thrown, and the handler is removed in finally so it does not outlive the test.
+		Application.LogCallback keep = (text, stack, type) => { if (type == LogType.Exception) exceptions.Add(text + "\n" + stack); };
 		Application.logMessageReceived += keep;
 		try
 		{
 			Program.Main(new[] { "2" });
+			// Exceptions from start-up are reported here, before a missing camera or manager could
+			// hide them behind a null reference.
+			Assert.Empty(exceptions);
+			Assert.True(Camera.main != null, "Program.Main left no main camera in the scene.");
 			Assert.Equal(-2, Camera.main.depth);
 			// Escape is held as the back key; one step later the dialog manager must hold one
 			// dialog whose title asks to exit.
 			Input.SetKey(KeyCode.Escape, true);
 			Engine.Step();
+			Assert.True(DialogManager.instance != null, "No dialog manager was started, so the back key has nothing to open.");
 			Assert.Equal(1, DialogManager.instance.transform.childCount);
 			// activeDialog is read by name through ScreensKit, and the title comes from the
-			// dialog's replacement data.
-			var title = (LocalizedStringEntry)((DialogData)ScreensKit.Get(DialogManager.instance, "activeDialog")).replacementData["title"];
+			// dialog's replacement data. Each step is checked by type so a wrong value fails with
+			// the type it had instead of an invalid cast.
+			var dialog = Assert.IsAssignableFrom<DialogData>(ScreensKit.Get(DialogManager.instance, "activeDialog"));
+			Assert.True(dialog.replacementData != null, "The exit dialog has no replacement data to take its title from.");
+			var title = Assert.IsAssignableFrom<LocalizedStringEntry>(dialog.replacementData["title"]);
 			Assert.Equal("Exit the game?", title.text);
 			Assert.Empty(exceptions);
 		}
@@ -117,16 +153,23 @@
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		Screen.width = 480;
 		Screen.height = 320;
-		var id = new GameObject("id").AddComponent<SystemIdentifier>();
-		id.SetupShaderLOD();
-		Assert.Equal(200, Shader.globalMaximumLOD);
-		Assert.Equal(0, QualitySettings.GetQualityLevel());
-		SystemIdentifier.ToggleQualityLevel();
-		id.SetupShaderLOD();
-		Assert.Equal(1000, Shader.globalMaximumLOD);
-		// Platform and screen size are set back for later tests.
-		Application.platform = RuntimePlatform.WindowsPlayer;
-		Screen.width = 1024;
-		Screen.height = 768;
+		try
+		{
+			var id = new GameObject("id").AddComponent<SystemIdentifier>();
+			id.SetupShaderLOD();
+			Assert.Equal(200, Shader.globalMaximumLOD);
+			Assert.Equal(0, QualitySettings.GetQualityLevel());
+			SystemIdentifier.ToggleQualityLevel();
+			id.SetupShaderLOD();
+			Assert.Equal(1000, Shader.globalMaximumLOD);
+		}
+		finally
+		{
+			// Platform and screen size are set back for later tests, even when a check above
+			// fails, so a failure here does not make later tests run as a low-end phone.
+			Application.platform = RuntimePlatform.WindowsPlayer;
+			Screen.width = 1024;
+			Screen.height = 768;
+		}
 	}
 }
